Every start-up wipes the whole cloud voice folder, so a recording from minutes before a restart is gone along with the old ones. Please keep recordings written within the last three days and remove only older files. A file that cannot be deleted should not stop the other old ones from being removed, and start-up must still continue on any failure. The folder and its subfolders may now stay in place.

At start-up the code calls Directory.Delete on CLogicSocial.CloudVoicePath with the recursive flag set to true. That call knows nothing about age: a recording written ten minutes ago goes the same way as one from last month. For a player who restarts the game, a recent recording is probably still of interest, and it probably has to be fetched again if it can be fetched at all. The call is also all or nothing in its error handling. As the comment above it says, a locked file throws, and the exception leaves the call, so whatever has not been removed by then stays until another start.

Directory.Delete has no filter, so the age rule needs a walk over the files. I use Directory.GetFiles with SearchOption.AllDirectories, which reaches the same nested files as the recursive delete, and compare each file's last write time with a cutoff of now minus CloudVoiceKeepDays, which is 3. Last write time suits this better than creation time, because it follows the moment the audio content was saved. Both sides of the comparison are in UTC, so a time zone or daylight saving change does not shift the limit. A fixed constant is enough here, since nothing suggests that players need to set the period themselves.

Take two files at start-up, one written 2 hours ago and one written 5 days ago. Today both are deleted. With the new check, the first is later than the cutoff and stays, while the second is earlier and is deleted. A file exactly 3 days old equals the cutoff and stays, because the comparison is strictly less than. If three files are 5 days old and the first is locked, today's call throws on reaching the locked one. The new loop logs that failure and still tries the other two.

The existing try block stays around the new call, because GetFiles can throw as well. A missing folder, for example, raises an exception there just as Directory.Delete does now, so it takes the same path and start-up continues. Inside the loop, each file gets its own try and catch, with the error passed to LiteCommon.BLog.E. One visible difference is that the voice folder and any subfolders remain, even when they end up empty. Code that saves recordings probably copes with an existing folder already, but it is worth checking that nothing treats the folder's absence as a signal. If the device clock was ahead when a file was saved, that file simply stays longer, which is harmless.

A test should place files on both sides of the limit, one of them in a subfolder, and check that only the older ones disappear. It should also hold one old file open on a platform that enforces locks and confirm that the remaining old files are still removed. A last case with no folder at all should confirm that start-up carries on. CGameMaster constructs the module with new CMoudleInitGame(this), and that is unaffected, since the constructor and the public methods keep their signatures.

@@ -93,9 +93,9 @@
 
             try
             {
-                // Recursive delete. A missing directory or a locked file throws; the exception is
-                // logged and start-up continues.
-                Directory.Delete(CLogicSocial.CloudVoicePath, true);
+                // Recent recordings are kept. A missing directory throws; the exception is logged
+                // and start-up continues.
+                DeleteExpiredCloudVoice();
             }
             catch (Exception e)
             {
@@ -115,6 +115,36 @@
             else
             {
                 OnUpgradeFinish();
+            }
+        }
+
+        /// <summary>
+        /// Days a cloud voice file is kept, counted from its last write time.
+        /// </summary>
+        const int CloudVoiceKeepDays = 3;
+
+        /// <summary>
+        /// Deletes the cloud voice files, including those in subfolders, that are older than
+        /// CloudVoiceKeepDays. The folders themselves stay.
+        /// </summary>
+        private void DeleteExpiredCloudVoice()
+        {
+            DateTime expireTime = DateTime.UtcNow.AddDays(-CloudVoiceKeepDays);
+            string[] files = Directory.GetFiles(CLogicSocial.CloudVoicePath, "*", SearchOption.AllDirectories);
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < expireTime)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One locked file must not keep the other expired files on disk.
+                    LiteCommon.BLog.E(this, e.ToString());
+                }
             }
         }
 
